The memory stream reads and writes bytes that are not part of its data at several end-of-data edges. M_Read_byte never compares the cursor with the size, so it returns stale or unallocated bytes and pushes the cursor past the end. M_Get_line peeks one byte beyond the data after a trailing CR, and reads index -1 for an empty stream or a line that starts with LF at offset 0. M_Write_byte stores a byte at a cursor past the size without growing the buffer. Reads should stop at the size, and such a write should grow the buffer first.

The stream keeps two lengths that can differ. F_Memory.Count is the capacity and F_current_size is the logical end. M_Make_empty and M_Set_capacity deliberately leave the buffer longer than the data, so every byte at or after F_current_size is either stale content from earlier writes or does not exist in the buffer at all. M_Read_bytes respects this by clamping its count to size minus cursor. Several other paths do not.

M_Read_byte reads F_Memory.get_byte(F_current_position) and increments the cursor unconditionally. Take this sequence: write "abc", call M_Make_empty, write "x", then M_Set_pos(0,0). Size is now 1 and the buffer still holds x, b, c. The first M_Read_byte returns 'x' with the cursor at 1. The second returns the stale 'b' and moves the cursor to 2, past the size. Once the buffer runs out, the index lies outside F_Memory, and the outcome rests on DynAByte, which probably rejects it. I want M_Read_byte to return 0 and leave the cursor untouched when the cursor is at or past the size. That matches M_Read_bytes, which reads nothing there. Returning early from inside the try still goes through the finally, so the recursion counter stays balanced. The doc comment currently says there is no comparison, so it has to change too.

M_Get_line has two reads outside the line. In the CR case it checks get_byte(i + 1) == 10 without asking whether i + 1 is still inside the data. If CR is the last data byte, the check either peeks at a stale byte beyond the size or at an index outside the buffer. A stale LF there would be taken as part of a CRLF. I am adding i + 1 < F_current_size to that condition, so a trailing CR ends the line on its own, as the loop comment already promises for a lone CR.

The second read is has_cr, which looks at get_byte(line_end - 1). For an empty stream line_end becomes the size, 0, so index -1 is read. The same happens for data starting with LF read from offset 0, where line_end is 0. When line_end equals start, the byte before it does not belong to the line anyway. Prefixing the test with line_end > start avoids those reads. This does not change any result. With "ab\r" read a second time from offset 3, the old code sees the CR at 2 and sets has_cr, which lowers line_end to 2. The new code leaves has_cr false and line_end at 3. Both satisfy line_end <= start and return "". M_Set_pos already ran before has_cr is applied, so the cursor is unaffected. A LF preceded by a CR inside the line cannot occur, because the CR would already have matched as CRLF.

M_Write_byte's else branch handles a cursor past the size. Today that can happen through the M_Read_byte drift above, and it remains possible because F_current_position is a public field. The branch sets the size to cursor + 1 and calls set_byte at the cursor, but unlike M_Save_bytes it never grows F_Memory. I considered routing this branch through M_Save_bytes as well. However, the branch's documented behaviour is that the size becomes cursor + 1 with the gap counted in, so I only add the same growth step M_Save_bytes uses: call C_System_functions.M_Allocate_bytes on F_Memory with cursor + 1 when Count is smaller. Then I correct the comment that says the growth is skipped.

I deliberately leave some things alone. M_Set_pos already clamps to 0..size. M_Load_bytes goes through M_Read_bytes. M_Copy_part_of_stream grows the buffer first. Invalid X_Disp values, and the encodings that delegate to base.M_Get_line, are outside this task. Everything inside the data behaves exactly as before.

One change is visible to callers. M_Read_byte at the end now returns 0 and leaves the cursor where it was, instead of returning whatever lies beyond and advancing. A loop that previously relied on the cursor passing the size to stop would spin, but such a loop would already have been reading garbage. Callers are expected to compare M_Position with M_Size, as M_Load_bytes effectively does.

Tests should cover the following. After the make-empty sequence above, a second M_Read_byte returns 0 and M_Position stays 1. M_Get_line on an empty stream returns "" without touching index -1. Data ending in a lone CR, with a stale LF just beyond the size, yields the text before the CR and never reaches the stale byte. Setting F_current_position beyond both size and capacity and calling M_Write_byte grows the buffer to cursor + 1 and sets the size to match.

@@ -350,9 +350,9 @@
         }
 
         /// <summary>
-        /// Reads one byte at the cursor and advances it by one. Unlike M_Read_bytes there is no
-        /// comparison with F_current_size here, so behaviour past the end rests on
-        /// F_Memory.get_byte.
+        /// Reads one byte at the cursor and advances it by one. At or past F_current_size nothing
+        /// is read: the result is 0 and the cursor stays where it is, just as M_Read_bytes never
+        /// reads beyond the size.
         /// </summary>
         public override byte M_Read_byte()
         {
@@ -362,6 +362,12 @@
             byte result = 0;
             try
             {
+                // Bytes between the size and the capacity are stale or unallocated, so they are
+                // never returned and the cursor does not drift past the end.
+                if (((C_Memory_stream)((THIS).hard_link.Obj)).F_current_position >= ((C_Memory_stream)((THIS).hard_link.Obj)).F_current_size)
+                {
+                  return result;
+                }
                 result = ((C_Memory_stream)((THIS).hard_link.Obj)).F_Memory.get_byte(((C_Memory_stream)((THIS).hard_link.Obj)).F_current_position);
                 ((C_Memory_stream)THIS.hard_link.Obj.write).F_current_position = ((C_Memory_stream)((THIS).hard_link.Obj)).F_current_position + 1;
               return result;
@@ -444,7 +450,12 @@
               else 
               {
                   // With the cursor past the size, the size becomes cursor + 1 and the byte is
-                  // stored directly, without the growth step M_Save_bytes performs.
+                  // stored directly. The buffer is first grown to cursor + 1 when it is shorter,
+                  // as M_Save_bytes does, so set_byte never lands outside it.
+                  if ((((C_Memory_stream)((THIS).hard_link.Obj)).F_current_position + 1) > ((C_Memory_stream)((THIS).hard_link.Obj)).F_Memory.Count)
+                  {
+                      C_System_functions.M_Allocate_bytes(((C_Memory_stream)((THIS).hard_link.Obj)).F_Memory, ((C_Memory_stream)((THIS).hard_link.Obj)).F_current_position + 1);
+                  }
                   if (((C_Memory_stream)((THIS).hard_link.Obj)).F_current_position > ((C_Memory_stream)((THIS).hard_link.Obj)).F_current_size)
                   {
                       ((C_Memory_stream)THIS.hard_link.Obj.write).F_current_size = ((C_Memory_stream)((THIS).hard_link.Obj)).F_current_position + 1;
@@ -577,7 +588,9 @@
                         break;
                         
                       case 13:
-                        if (((C_Memory_stream)((THIS).hard_link.Obj)).F_Memory.get_byte(i + 1) == 10)
+                        // The LF lookahead stays inside the data; a CR as the last byte ends the
+                        // line by itself instead of peeking at whatever lies beyond the size.
+                        if (i + 1 < ((C_Memory_stream)((THIS).hard_link.Obj)).F_current_size && ((C_Memory_stream)((THIS).hard_link.Obj)).F_Memory.get_byte(i + 1) == 10)
                         {
                             line_end = i + 1;
                           break;
@@ -594,9 +607,11 @@
               {
                 line_end = AL4_system.RealAsInt( ((THIS).Do.M_Size()) );
               }
-              // has_cr is true only when the byte before line_end is a CR, which happens in the
-              // CRLF case where line_end points at the LF.
-              has_cr =  ((C_Memory_stream)((THIS).hard_link.Obj)).F_Memory.get_byte(line_end - 1) == 13 ;
+              // has_cr is true only when the byte before line_end is a CR that belongs to this
+              // line, which happens in the CRLF case where line_end points at the LF. With a
+              // terminator at start or no data left there is no such byte, so index start - 1
+              // (or -1 at offset 0) is never read.
+              has_cr = line_end > start && ((C_Memory_stream)((THIS).hard_link.Obj)).F_Memory.get_byte(line_end - 1) == 13 ;
               // line_end is increased by Safe_rest(line_end, 1) when that value is positive.
               if (AL4_system.Safe_rest(line_end, 1) > 0)
               {
